Each button port of the Glass Touch block has its initial visibility fixed by the code that builds its descriptor: long push and double press ports always start hidden, while pressed, short push, toggle and LED ports always start visible. Code that assembles a block's ports cannot ask for anything else, for example a model where long push should be on show from the start. Let the calling code choose, for each port it requests, whether that port starts hidden. Anyone who expresses no preference must get exactly the ports they get today, with the same names, descriptions and visibility.

Every factory for a button port ends by attaching a PortHiddenAttribute with a literal in it. For the pressed state, short push, toggle on, toggle off and LED state the literal is false; for long push start, long push stop and double press it is true. The caller supplies a button name and perhaps a custom display name, and has no say in the visibility.

As a default that split is sensible. A comment in the long push start factory says long push and double press ports start hidden, unlike short push and toggle ports, so it is a deliberate choice about clutter. The trouble is that it is also the only choice. Whether long push is a rare extra or the main gesture depends on the device model and on how a button is used, and the code that knows this is the code asking for the descriptor, not the factory.

I know of two kinds of caller. The T6R block fills a list with pressed, short push and long push start descriptors for numbered buttons, passing null as the custom name. The design-time block builds long push stop, double press and toggle off descriptors again when a button's setup changes, passing only the button name. Both could reasonably want a different starting visibility, and neither can express it now.

A caller could try to work around this by calling AddAttributes on the returned descriptor with a second PortHiddenAttribute. I don't want to rely on that. It would leave two attributes of the same type with opposite values on one descriptor, and which of them wins would depend on how attributes are looked up, which I would have to check. Attaching one attribute with the right value at construction avoids the question.

So I give each of the eight factories a trailing optional boolean, startHidden, whose default is the literal that factory uses today. The name follows the wording of the existing comment and has the same polarity as the PortHiddenAttribute argument, so true means hidden in both places and nothing is negated on the way through. A parameter called visible would read well at some call sites but would need inverting in every factory, which invites a slip.

I also consider a nullable boolean, where null would mean the usual behaviour for this port. It adds a third state that says nothing the default does not already say, and it would move the real default out of the signature and into the body. With a plain boolean the signature itself shows which ports are hidden unless asked otherwise. A single default across all factories is out as well, because it would change either the long push group or the short push group for existing callers.

Six of the factories are event ports with the same body: build an EventOutPortDescriptor from an identifier and a text used as both display name and description, attach the hidden attribute, return. Passing the new value through six copies of that would work, but it leaves six places where a literal could survive by mistake. I therefore route them through one private helper, CreateButtonEventDescriptor, which takes the identifier, the display name and the visibility and is the only spot that attaches the attribute for the event ports these factories build. Each factory keeps its own identifier call and wording.

The pressed and LED factories stay outside that helper. The pressed port is a BoolPortDescriptor with a direction, a port mode and a ResumeAfterPauseBehaviorPortAttribute, and the LED port is an Int64PortDescriptor with its own direction and mode. Forcing them into a shared shape would obscure more than it saves, so there only the literal gives way to the parameter. In the pressed factory the resume attribute stays in the same AddAttributes call: a hidden pressed port still has to push its value after a pause, since being hidden in the editor says nothing about how the port behaves at run time.

Take GetButtonLongPushStartDescriptor("Up"). At present it yields a port with display name and description "Up Long Push Start" and PortHiddenAttribute(true), and there is no argument that would alter the last part. With the option, the same call still gives those texts and true, because the default is true. GetButtonLongPushStartDescriptor("Up", startHidden: false) gives the same identifier and the same texts, with PortHiddenAttribute(false).

In the other direction, GetButtonShortPushDescriptor("3", null) gives "3 Short Push" and a visible port today, and keeps doing so. Adding true as a third argument returns the same port starting hidden. The null matters here: it falls through the ?? operator to the button name just as before, so a caller that wants to set only the visibility can either pass null or name the argument.

Existing behaviour holds at the edges too. An empty custom display name is not null, so it still gives a text beginning with a space, or for the LED port one ending with a space, and I leave that alone because it has nothing to do with visibility. The event text is now composed once and passed as both display name and description, where it used to be composed twice from the same inputs; the resulting strings are equal. Identifiers come from the same methods as before, which matters because saved workflows probably refer to ports by them.

Because the parameter comes last and is optional, calls with one or two arguments compile unchanged. These factories are internal, so their callers are probably built together with this class, and the default value being compiled into the call site should not cause a mismatch. One thing worth checking is whether any factory is passed as a method group to a delegate, since an extra optional parameter would break that; the direct calls I know of are unaffected.

The comment about long push and double press ports starting hidden would be misleading if it stayed as it is, because it would describe a default as though it were a rule. I move that information into the documentation of the parameter, where each factory states its own default. The factories get a short summary at the same time, since a parameter description alone would leave the display name fallback unexplained beside it.

A test should fix the defaults first: call all eight factories with just a button name and assert that long push start, long push stop and double press are hidden and the other five are not. A second one should call each factory with the opposite value and assert that only the visibility differs, comparing identifier, display name and description with the default result. For the pressed port it should also assert that the resume attribute is still there when the port starts hidden, as that is the one factory where another attribute shares the call.

@@ -245,7 +245,14 @@
             return ledRepresentsInternalStateIdentifier.Substring(3, ledRepresentsInternalStateIdentifier.Length - 3 - RepresentsInternalButtonStateIdentifier.Length);
         }
 
-        internal static BoolPortDescriptor GetButtonIsPressedDescriptor(string buttonName, string buttonCustomDisplayName = null)
+        /// <summary>
+        /// Gets the descriptor for the out port which tells if the button is pressed.
+        /// </summary>
+        /// <param name="buttonName">Button name the port identifier is based on.</param>
+        /// <param name="buttonCustomDisplayName">Name to display, or null to display the button name.</param>
+        /// <param name="startHidden">If set to true the port starts hidden. Visible by default.</param>
+        internal static BoolPortDescriptor GetButtonIsPressedDescriptor(string buttonName, string buttonCustomDisplayName = null,
+            bool startHidden = false)
         {
             BoolPortDescriptor descriptor =  new BoolPortDescriptor(GetButtonIsPressedIdentifier(buttonName),
                 $"{buttonCustomDisplayName ?? buttonName} Is Pressed",
@@ -253,73 +260,120 @@
                 AllowedPortModes.Active,
                 $"{buttonCustomDisplayName ?? buttonName} Is Pressed");
             // Same pressed-state resume behaviour as the fixed On/Off button.
-            descriptor.AddAttributes(new PortHiddenAttribute(false), new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue));
+            descriptor.AddAttributes(new PortHiddenAttribute(startHidden), new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue));
             return descriptor;
         }
 
-        internal static EventOutPortDescriptor GetButtonShortPushDescriptor(string buttonName, string buttonCustomDisplayName = null)
-        {
-            EventOutPortDescriptor descriptor = new EventOutPortDescriptor(GetButtonShortPushIdentifier(buttonName),
+        /// <summary>
+        /// Creates the descriptor for a button event port. The display name also serves as the description.
+        /// </summary>
+        private static EventOutPortDescriptor CreateButtonEventDescriptor(string identifier, string displayName, bool startHidden)
+        {
+            EventOutPortDescriptor descriptor = new EventOutPortDescriptor(identifier, displayName, displayName);
+            descriptor.AddAttributes(new PortHiddenAttribute(startHidden));
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Gets the descriptor for the event port for a short push of the button.
+        /// </summary>
+        /// <param name="buttonName">Button name the port identifier is based on.</param>
+        /// <param name="buttonCustomDisplayName">Name to display, or null to display the button name.</param>
+        /// <param name="startHidden">If set to true the port starts hidden. Visible by default.</param>
+        internal static EventOutPortDescriptor GetButtonShortPushDescriptor(string buttonName, string buttonCustomDisplayName = null,
+            bool startHidden = false)
+        {
+            return CreateButtonEventDescriptor(GetButtonShortPushIdentifier(buttonName),
                 $"{buttonCustomDisplayName ?? buttonName} Short Push",
-                $"{buttonCustomDisplayName ?? buttonName} Short Push");
-            descriptor.AddAttributes(new PortHiddenAttribute(false));
-            return descriptor;
-        }
-
-        internal static EventOutPortDescriptor GetButtonLongPushStartDescriptor(string buttonName, string buttonCustomDisplayName = null)
-        {
-            EventOutPortDescriptor descriptor = new EventOutPortDescriptor(GetButtonLongPushStartIdentifier(buttonName),
+                startHidden);
+        }
+
+        /// <summary>
+        /// Gets the descriptor for the event port for the start of a long push of the button.
+        /// </summary>
+        /// <param name="buttonName">Button name the port identifier is based on.</param>
+        /// <param name="buttonCustomDisplayName">Name to display, or null to display the button name.</param>
+        /// <param name="startHidden">If set to false the port starts visible. Long push and double press
+        /// ports are hidden by default, unlike short push and toggle ports.</param>
+        internal static EventOutPortDescriptor GetButtonLongPushStartDescriptor(string buttonName, string buttonCustomDisplayName = null,
+            bool startHidden = true)
+        {
+            return CreateButtonEventDescriptor(GetButtonLongPushStartIdentifier(buttonName),
                 $"{buttonCustomDisplayName ?? buttonName} Long Push Start",
-                $"{buttonCustomDisplayName ?? buttonName} Long Push Start");
-            // Long push and double press ports start hidden, unlike short push and toggle ports.
-            descriptor.AddAttributes(new PortHiddenAttribute(true));
-            return descriptor;
-        }
-
-        internal static EventOutPortDescriptor GetButtonLongPushStopDescriptor(string buttonName, string buttonCustomDisplayName = null)
-        {
-            EventOutPortDescriptor descriptor = new EventOutPortDescriptor(GetButtonLongPushStopIdentifier(buttonName),
+                startHidden);
+        }
+
+        /// <summary>
+        /// Gets the descriptor for the event port for the end of a long push of the button.
+        /// </summary>
+        /// <param name="buttonName">Button name the port identifier is based on.</param>
+        /// <param name="buttonCustomDisplayName">Name to display, or null to display the button name.</param>
+        /// <param name="startHidden">If set to false the port starts visible. Hidden by default.</param>
+        internal static EventOutPortDescriptor GetButtonLongPushStopDescriptor(string buttonName, string buttonCustomDisplayName = null,
+            bool startHidden = true)
+        {
+            return CreateButtonEventDescriptor(GetButtonLongPushStopIdentifier(buttonName),
                 $"{buttonCustomDisplayName ?? buttonName} Long Push Stop",
-                $"{buttonCustomDisplayName ?? buttonName} Long Push Stop");
-            descriptor.AddAttributes(new PortHiddenAttribute(true));
-            return descriptor;
-        }
-
-        internal static EventOutPortDescriptor GetButtonDoublePressDescriptor(string buttonName, string buttonCustomDisplayName = null)
-        {
-            EventOutPortDescriptor descriptor = new EventOutPortDescriptor(GetButtonDoublePressIdentifier(buttonName),
+                startHidden);
+        }
+
+        /// <summary>
+        /// Gets the descriptor for the event port for a double press of the button.
+        /// </summary>
+        /// <param name="buttonName">Button name the port identifier is based on.</param>
+        /// <param name="buttonCustomDisplayName">Name to display, or null to display the button name.</param>
+        /// <param name="startHidden">If set to false the port starts visible. Hidden by default.</param>
+        internal static EventOutPortDescriptor GetButtonDoublePressDescriptor(string buttonName, string buttonCustomDisplayName = null,
+            bool startHidden = true)
+        {
+            return CreateButtonEventDescriptor(GetButtonDoublePressIdentifier(buttonName),
                 $"{buttonCustomDisplayName ?? buttonName} Double Press",
-                $"{buttonCustomDisplayName ?? buttonName} Double Press");
-            descriptor.AddAttributes(new PortHiddenAttribute(true));
-            return descriptor;
-        }
-
-        internal static EventOutPortDescriptor GetButtonToggleOnDescriptor(string buttonName, string buttonCustomDisplayName = null)
-        {
-            EventOutPortDescriptor descriptor = new EventOutPortDescriptor(GetButtonToggleOnIdentifier(buttonName),
+                startHidden);
+        }
+
+        /// <summary>
+        /// Gets the descriptor for the event port for toggling the button on.
+        /// </summary>
+        /// <param name="buttonName">Button name the port identifier is based on.</param>
+        /// <param name="buttonCustomDisplayName">Name to display, or null to display the button name.</param>
+        /// <param name="startHidden">If set to true the port starts hidden. Visible by default.</param>
+        internal static EventOutPortDescriptor GetButtonToggleOnDescriptor(string buttonName, string buttonCustomDisplayName = null,
+            bool startHidden = false)
+        {
+            return CreateButtonEventDescriptor(GetButtonToggleOnIdentifier(buttonName),
                 $"{buttonCustomDisplayName ?? buttonName} Toggle On",
-                $"{buttonCustomDisplayName ?? buttonName} Toggle On");
-            descriptor.AddAttributes(new PortHiddenAttribute(false));
-            return descriptor;
-        }
-
-        internal static EventOutPortDescriptor GetButtonToggleOffDescriptor(string buttonName, string buttonCustomDisplayName = null)
-        {
-            EventOutPortDescriptor descriptor = new EventOutPortDescriptor(GetButtonToggleOffIdentifier(buttonName),
+                startHidden);
+        }
+
+        /// <summary>
+        /// Gets the descriptor for the event port for toggling the button off.
+        /// </summary>
+        /// <param name="buttonName">Button name the port identifier is based on.</param>
+        /// <param name="buttonCustomDisplayName">Name to display, or null to display the button name.</param>
+        /// <param name="startHidden">If set to true the port starts hidden. Visible by default.</param>
+        internal static EventOutPortDescriptor GetButtonToggleOffDescriptor(string buttonName, string buttonCustomDisplayName = null,
+            bool startHidden = false)
+        {
+            return CreateButtonEventDescriptor(GetButtonToggleOffIdentifier(buttonName),
                 $"{buttonCustomDisplayName ?? buttonName} Toggle Off",
-                $"{buttonCustomDisplayName ?? buttonName} Toggle Off");
-            descriptor.AddAttributes(new PortHiddenAttribute(false));
-            return descriptor;
-        }
-
-        internal static Int64PortDescriptor GetLedStateDescriptor(string buttonName, string buttonCustomDisplayName = null)
+                startHidden);
+        }
+
+        /// <summary>
+        /// Gets the descriptor for the in port for the state of the LED associated with the button.
+        /// </summary>
+        /// <param name="buttonName">Button name the port identifier is based on.</param>
+        /// <param name="buttonCustomDisplayName">Name to display, or null to display the button name.</param>
+        /// <param name="startHidden">If set to true the port starts hidden. Visible by default.</param>
+        internal static Int64PortDescriptor GetLedStateDescriptor(string buttonName, string buttonCustomDisplayName = null,
+            bool startHidden = false)
         {
             Int64PortDescriptor descriptor = new Int64PortDescriptor(GetLedStateIdentifier(buttonName),
                 $"LED {buttonCustomDisplayName ?? buttonName}",
                 PortDirection.In,
                 AllowedPortModes.Passive,
                 $"LED {buttonCustomDisplayName ?? buttonName}");
-            descriptor.AddAttributes(new PortHiddenAttribute(false));
+            descriptor.AddAttributes(new PortHiddenAttribute(startHidden));
             return descriptor;
         }
 
